The brush properties of a color scheme can disagree with the scheme's own colors. Background, foreground, border, selected item and detail trace brushes are fixed at their first read, so a scheme that assigns one of those colors later, or whose brush is read before the color is set, keeps returning a brush in the old color. Windows that take the color and windows that take the brush then look different. Reading a brush should always give the scheme's present color. While the color is unchanged, repeated reads should still return the same brush, and brushes already handed out should not be altered.

Each of the five brush properties follows the same steps today. It checks whether its private field is null, and only then copies the matching color, converts it with ToMedia().ToBrush() and stores the result. Every later read skips that block and returns the field. The null check is the only condition, so nothing ever asks whether the color still matches the brush that was made from it.

That would be harmless if the colors were fixed before anyone could read a brush, but they are not. Derived types assign them through protected setters, and those can run at any time in the life of the object. The class comment even spells the consequence out: the brush keeps the color it was built from when the color property changes. So the scheme has two answers to the same question, and which one a window gets depends on whether it asks for a color or a brush.

This matters because the program uses both forms. PlaybackUserControl takes its BackColor straight from ItsBackColor, while SelectSiteView puts ItsBackgroundBrush into its resources. If a scheme changes its background after the first brush read, a control created later gets the new color and a WPF view created later still gets the old one.

Take a scheme whose ItsBackColor is Color.White. The first read of ItsBackgroundBrush builds a white brush. The scheme then assigns Color.Black. Under the present lines the field is not null, so the next read returns the white brush, and so does every read after it. With the new check, the remembered color is white and the current one is black, their ARGB values differ, and the read builds and returns a black brush.

The second case is a read that comes too early. An unassigned Color is Color.Empty, whose ARGB value is 0, so a brush read before the derived type has set ItsForeColor is built from an empty color, which probably comes out as fully transparent. Today that brush sticks for good, and text drawn with it would stay invisible even after a proper color arrives. Afterwards, assigning Color.White gives an ARGB value of -1 against the remembered 0, and the following read replaces the brush.

I want the check to live where the brush is read. The other obvious route is to clear the cached brush in the setter of each color, which means turning five automatic properties into hand-written ones with backing fields, and anyone who adds a brush later has to remember to touch a property somewhere else. Comparing at read time keeps the whole rule beside the cache it protects and leaves the color properties alone.

Dropping the cache altogether would also be correct about color, but it would hand out a new object on every read. Callers such as NetworksLegendView and MarkerTableView place these brushes in resource dictionaries, and today two reads with no change in between give the same instance. I keep that. It is also why I do not recolor the existing brush in place: a brush already given away may be frozen, depending on what ToBrush does, and changing it would silently repaint views that never asked again.

To compare, I need to know which color each brush came from. The brush exposes its own Color, but that is the WPF type, it can be modified by whoever holds an unfrozen brush, and reading it from another thread can throw. A private System.Drawing.Color next to each cached brush is plainer and depends on nobody else. It is written only when a brush is built, straight after the conversion succeeds, so a conversion that throws leaves the old pair as it was.

The comparison uses ToArgb() on both sides and not the != operator of Color. That operator also looks at how the color was made, so Color.Red and Color.FromArgb(255, 255, 0, 0) count as different although they paint the same. With !=, swapping one for the other would discard a perfectly good brush. By ARGB value both are equal, and the same instance comes back, as it does today. The null test has to stay as well: before the first build the remembered color is empty, so an unassigned scheme color would compare equal and the property would return null.

Since all five properties need the same test, conversion and bookkeeping, I put them in one private static helper that takes the cached brush and its color by reference and the current color by value. Repeating a longer condition and two assignments five times would invite exactly the kind of slip where one property compares against another's color. With the helper, each getter only names its three parts. Creation stays lazy, because nothing is converted until a property is read.

There are limits I accept. A view that stored a brush in its resources keeps showing that brush until it reads the property again; the scheme raises no change notification here, and adding one is a different piece of work. The getters take no lock today and will not take one now, so reading a brush on one thread while a color is assigned on another remains unsupported. The comments that promise a brush is built once, or that later changes are not reflected, become false and need rewording, including the class comment.

A test can use a small derived type that assigns the colors through their setters. For each of the five brushes it should read once, assign a different color, and check that the next read has the new color and that the first brush still has its old one. It should also pin that two reads without a change return the same instance, that assigning Color.Red over its unnamed ARGB twin keeps the instance, and that a read before any assignment returns a brush, not null, and is replaced once a real color is set. Covering every property separately is worthwhile, because a mismatched pair of fields would show up in only one of them.

@@ -2,9 +2,9 @@
  * Holds one color scheme's colors as properties that derived types assign through protected
  * setters, except the three default line colors, which have public setters and may be overridden.
  * Five of the colors also have WPF SolidColorBrush properties that build their brush on first read
- * from the color's value at that moment and cache it in a private field. Each later read returns
- * the cached brush, so the brush keeps the color it was built from, even if the color property
- * changes afterwards.
+ * from the color's value at that moment and cache it in a private field. Later reads return the
+ * cached brush while the color still has the same ARGB value; once it differs, the next read
+ * builds a new brush, and a brush handed out earlier keeps the color it was built from.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +34,18 @@
 
         private SolidColorBrush _itsDetailTraceBrush;
 
+        // The colors the cached brushes above were built from. Each one is only meaningful once
+        // its brush is no longer null.
+        private Color _itsBackgroundBrushColor;
+
+        private Color _itsForegroundBrushColor;
+
+        private Color _itsBorderBrushColor;
+
+        private Color _itsSelectedItemBackgroundBrushColor;
+
+        private Color _itsDetailTraceBrushColor;
+
         public List<Color> ItsApColors { get; protected set; }
 
         public Color ItsAxisLabelColor { get; protected set; }
@@ -122,41 +134,25 @@
         public Color ItsWatermarkColor { get; protected set; }
 
         /// <summary>
-        /// The brush is built once from ItsBackColor and then reused, so assigning ItsBackColor
-        /// later does not change the brush returned.
+        /// The brush is built from ItsBackColor on first read and reused until ItsBackColor
+        /// changes; the next read after a change returns a new brush.
         /// </summary>
         public SolidColorBrush ItsBackgroundBrush
         {
             get
             {
-                // The null check makes creation lazy: the conversion runs only the first time, and
-                // every later read takes the early return.
-                if (_itsBackgroundBrush == null)
-                {
-                    // ItsBackColor is a System.Drawing.Color; the ToMedia().ToBrush() chain must
-                    // yield a System.Windows.Media.SolidColorBrush to fit the field.
-                    var wpfColor = ItsBackColor;
-                    _itsBackgroundBrush = wpfColor.ToMedia().ToBrush();
-                }
-
-                return _itsBackgroundBrush;
-            }
-        }
-
-        /// <summary>
-        /// Same build-once pattern, seeded from ItsForeColor at first read.
+                return GetCurrentBrush(ref _itsBackgroundBrush, ref _itsBackgroundBrushColor, ItsBackColor);
+            }
+        }
+
+        /// <summary>
+        /// Same reuse-until-changed pattern, following ItsForeColor.
         /// </summary>
         public SolidColorBrush ItsForegroundBrush
         {
             get
             {
-                if (_itsForegroundBrush == null)
-                {
-                    var wpfColor = ItsForeColor;
-                    _itsForegroundBrush = wpfColor.ToMedia().ToBrush();
-                }
-
-                return _itsForegroundBrush;
+                return GetCurrentBrush(ref _itsForegroundBrush, ref _itsForegroundBrushColor, ItsForeColor);
             }
         }
 
@@ -164,49 +160,48 @@
         {
             get
             {
-                if (_itsBorderBrush == null)
-                {
-                    var wpfColor = ItsBorderColor;
-                    _itsBorderBrush = wpfColor.ToMedia().ToBrush();
-                }
-
-                return _itsBorderBrush;
-            }
-        }
-
-        /// <summary>
-        /// Same build-once pattern, seeded from ItsSelectedItemBackColor.
+                return GetCurrentBrush(ref _itsBorderBrush, ref _itsBorderBrushColor, ItsBorderColor);
+            }
+        }
+
+        /// <summary>
+        /// Same reuse-until-changed pattern, following ItsSelectedItemBackColor.
         /// </summary>
         public SolidColorBrush ItsSelectedItemBackgroundBrush
         {
             get
             {
-                if (_itsSelectedItemBackgroundBrush == null)
-                {
-                    var wpfColor = ItsSelectedItemBackColor;
-                    _itsSelectedItemBackgroundBrush = wpfColor.ToMedia().ToBrush();
-                }
-
-                return _itsSelectedItemBackgroundBrush;
-            }
-        }
-
-        /// <summary>
-        /// Same build-once pattern, seeded from ItsDetailTraceColor; later changes to that color
-        /// are not reflected.
+                return GetCurrentBrush(ref _itsSelectedItemBackgroundBrush,
+                    ref _itsSelectedItemBackgroundBrushColor, ItsSelectedItemBackColor);
+            }
+        }
+
+        /// <summary>
+        /// Same reuse-until-changed pattern, following ItsDetailTraceColor.
         /// </summary>
         public SolidColorBrush ItsDetailTraceBrush
         {
             get
             {
-                if (_itsDetailTraceBrush == null)
-                {
-                    var wpfColor = ItsDetailTraceColor;
-                    _itsDetailTraceBrush = wpfColor.ToMedia().ToBrush();
-                }
-
-                return _itsDetailTraceBrush;
-            }
+                return GetCurrentBrush(ref _itsDetailTraceBrush, ref _itsDetailTraceBrushColor, ItsDetailTraceColor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached brush, first building a new one if there is none yet or if the color
+        /// has changed since. The old brush is replaced, never modified.
+        /// </summary>
+        private static SolidColorBrush GetCurrentBrush(ref SolidColorBrush brush, ref Color brushColor,
+            Color currentColor)
+        {
+            // Compared by ARGB value because Color equality also tells named colors from unnamed ones.
+            if (brush == null || brushColor.ToArgb() != currentColor.ToArgb())
+            {
+                brush = currentColor.ToMedia().ToBrush();
+                brushColor = currentColor;
+            }
+
+            return brush;
         }
     }
 }
